The GIT page loads the project's entire commit history every time its tab is shown. On a repository with a long history this makes switching to the page slow, and the log box fills with thousands of lines that nobody scrolls through. By default the page should show only the most recent part of the history, and say clearly that it is cut short. A single switch on the page should bring back the full history on demand. Switching should take effect immediately and stay set when the user returns to the tab.

Right now `LoadData` runs two git commands and puts their output into the two read-only boxes. The log command is `log --date=short --pretty=format:"%h  %ad  %an  %s"` with no count, so git prints every commit reachable from HEAD. `LoadData` runs from the constructor. It also runs from the `VisibleChanged` handler whenever the page becomes visible, so the whole history is fetched again, passed through `fix` and assigned to `tbLog.Text` each time the user comes back to the tab. For a small project this doesn't matter. For a repository with a few thousand commits the page does noticeably more work than it needs to, and what it shows is too long to read.

The fix is to limit the log to the newest entries by default, with a checkbox on the log pane that turns the limit off. I keep the limit as a private constant, `LOG_LIMIT = 100`, next to the other fields. A hundred one-line entries fill the pane well at the default splitter position and cost almost nothing to produce. git limits the output itself with `-n 100` placed right after `log`. This keeps the call to `GIT.run` in the same single-string form the file already uses, and it is cheaper than fetching everything and trimming it in C#.

I considered a NumericUpDown so the user could choose the count. That is more UI than the problem needs. A plain on/off choice covers the real cases: "what happened recently" and "everything". The checkbox is docked at the bottom of `split.Panel2`. Because it is added after `addBox` has placed the Fill text box and the Top label, it goes to the back of the z-order and is laid out first. It takes the bottom strip, the label keeps the top, and `tbLog` fills what remains. I give it the same font as the caption labels so the pane looks consistent. I also add it to the array in `setTheme` so it follows the theme colours like the labels do.

Loading the log moves into a private `loadLog`, and `LoadData` calls it in place of the old inline assignment. The checkbox's `CheckedChanged` handler calls `loadLog` directly. Toggling the box then refreshes only the history, not `git status`, which isn't affected by the choice. `loadLog` repeats the `Globals.project == null` guard because the checkbox can be clicked while no project is open. Without the guard it would run git with no project. The checkbox has to exist before the constructor's `LoadData()` call, so I create it right after the two `addBox` calls and before `Controls.Add(split)`.

The user should see that the history is truncated. `loadLog` sets the caption to "Historie (git log, posledních 100)" when the limit applies, and back to the original "Historie (git log)" when it doesn't. This caption text is a change a user will notice. I also append a short note to the log text when the limit applies and the output has at least `LOG_LIMIT` lines. The pretty format prints one line per commit and no trailing newline. After `fix`, splitting on "\r\n" therefore gives exactly the commit count, and reaching the limit is a sound sign that older commits were left out.

There are a few edge cases. If the repository has exactly 100 commits, the note still appears even though nothing is hidden. The note only says that the most recent 100 are shown, which is still true, so I accept that rather than run a second git command to count. If git fails, `GIT.run` probably returns the error text as one or a few lines. That stays below the limit, so no note is attached to an error. An empty repository gives an empty string, which splits into one element, so again there is no note. The checkbox is a field on the form, so its state survives the `VisibleChanged` reloads and the user's choice holds while the page lives.

Here is an example with a 2,500-commit repository. Today, showing the tab runs `log --date=short --pretty=...` and `tbLog` receives 2,500 lines, with the caption "Historie (git log)". With the limit, the command becomes `log -n 100 --date=short --pretty=...`. The box receives 100 lines, then "...", then "(zobrazeno jen posledních 100 záznamů)", and the caption reads "Historie (git log, posledních 100)". Ticking "Zobrazit celou historii" runs the unlimited command again and returns to today's output and caption. For a 40-commit repository the unticked state gives the same 40 lines as today, with no note; only the caption mentions the limit.

Nothing outside the form needs to change. `MainForm` still creates the page with `new GitForm()` and treats it as a `FormEditor`. The tests that find it through `Application.OpenForms.OfType<GitForm>()` still find exactly one. `LoadData` and `setTheme` keep their override signatures, and the status box behaves exactly as before.

A test should check that, by default and with a repository of more than 100 commits, the log box holds 100 commit lines followed by the truncation note, and that the caption mentions the limit. It should also check that ticking the checkbox reloads the log with every commit and restores the original caption. A third case is a small repository: the content should match today's output with no note added.

@@ -14,6 +14,10 @@
         private Label labelStatus;
         private Label labelLog;
         private SplitContainer split;
+        private CheckBox cbAllLog;
+
+        // Bez zaškrtnutí "Zobrazit celou historii" se načte jen tolik posledních záznamů.
+        private const int LOG_LIMIT = 100;
 
         public GitForm()
         {
@@ -25,6 +29,13 @@
             split.Dock = DockStyle.Fill;
             tbStatus = addBox(split.Panel1, "Stav (git status)", out labelStatus);
             tbLog = addBox(split.Panel2, "Historie (git log)", out labelLog);
+            cbAllLog = new CheckBox();
+            cbAllLog.Text = "Zobrazit celou historii";
+            cbAllLog.Dock = DockStyle.Bottom;
+            cbAllLog.Height = 24;
+            cbAllLog.Font = new Font("Microsoft Sans Serif", 10F);
+            cbAllLog.CheckedChanged += (s, e) => loadLog();
+            split.Panel2.Controls.Add(cbAllLog);
             Controls.Add(split);
             // The page is refreshed each time its tab is shown again.
             VisibleChanged += (s, e) => { if (Visible) LoadData(); };
@@ -57,7 +68,21 @@
         {
             if (Globals.project == null) return;
             tbStatus.Text = fix(GIT.run("status"));
-            tbLog.Text = fix(GIT.run("log --date=short --pretty=format:\"%h  %ad  %an  %s\""));
+            loadLog();
+        }
+
+        private void loadLog()
+        {
+            if (Globals.project == null) return;
+            bool limited = !cbAllLog.Checked;
+            string limit = limited ? " -n " + LOG_LIMIT : "";
+            string log = fix(GIT.run("log" + limit + " --date=short --pretty=format:\"%h  %ad  %an  %s\""));
+            if (limited && log.Split(new string[] { "\r\n" }, StringSplitOptions.None).Length >= LOG_LIMIT)
+                log += "\r\n...\r\n(zobrazeno jen posledních " + LOG_LIMIT + " záznamů)";
+            tbLog.Text = log;
+            labelLog.Text = limited
+                ? "Historie (git log, posledních " + LOG_LIMIT + ")"
+                : "Historie (git log)";
         }
 
         // TextBox potřebuje konce řádků CRLF.
@@ -71,7 +96,7 @@
             base.setTheme(t);
             BackColor = t.BackColor;
             split.BackColor = t.ControlColor;
-            foreach (Control c in new Control[] { tbStatus, tbLog, labelStatus, labelLog })
+            foreach (Control c in new Control[] { tbStatus, tbLog, labelStatus, labelLog, cbAllLog })
             {
                 c.BackColor = t.BackColor;
                 c.ForeColor = t.ControlTextColor;
